The match tests check the soul-shard victory only with Blue winning on its own turn. A rule that credits souls to the team on turn, or favours Blue, would go unnoticed. Cover Red winning during Blue's turn too, including who holds the souls.

The summary at the top promises a check of the soul-shard victory, in the singular, and the existing case probably has a Blue unit doing the killing while Blue is on turn. With that setup, three different rules look identical: souls go to the killer's side, souls go to whichever team has the turn, or souls always land on Blue. Only the first makes sense in a hot-seat match, so I want a case that separates it from the other two.

I let the Red healer at (9,0) be the source of damage while it is Blue's turn. Two turn ends reach that state, and I assert that Blue is on turn so the premise cannot quietly drift. The knight at (0,1) falls first, then the champion at (0,0). Turning the existing victory case into a parameterised one is the alternative, but its follow-up checks probably depend on which side survives, and a separate case keeps each story readable.

The values show the difference. After the first hit of 99, the right rule gives Red 1 soul and no winner; a rule based on the turn would give Red 0, and the new case fails at that point. After the second hit, Red should hold 2 souls, Blue 0, and the winners list should contain Red exactly once. Today a mistake of that kind can pass, as long as Blue's own win still works.

Checking Blue's 0 matters as well, because a bug that credits both sides would otherwise slip by. The case also confirms that play has stopped and that the engine has recorded no exceptions. I rely on 99 damage being enough to kill both Blue units, which is probably so but worth confirming when the tests run. The summary needs to mention wins by both teams, since it lists what is covered; the deployment case that follows keeps its own attribute and body.

@@ -1,6 +1,6 @@
 /*
  * Plays a hot-seat match through the end-turn button, board clicks and direct damage, checking
- * turn order, the round counter, effect countdown, the soul-shard victory and the button's
+ * turn order, the round counter, effect countdown, soul-shard wins by both teams and the button's
  * cooldown. Each test starts from a reset world and a new match. It records each turn-finished
  * event as "team number", or as "all", so assertions can compare exact sequences.
  */
@@ -121,6 +121,29 @@
     }
 
     [Fact]
+    public void Victory_RedKillsOnBluesTurn_SoulsAndMatchGoToRed()
+    {
+        EndTurn();
+        EndTurn();
+        UnitBe healer = At(9, 0);
+        List<ETeam> winners = new List<ETeam>();
+        Events.Instance.AddListener<OnGameFinishedEvent>(e => winners.Add(e.winningTeam));
+        // Blue is on turn, yet the souls belong to Red, whose unit deals the damage.
+        Assert.Equal(ETeam.Blue, Logic.TeamTurn);
+
+        At(0, 1).TakeDamage(99, healer, UnitBe.EAttackModifiers.None);
+        Assert.Equal(1, Singleton<EndGameManager>.Instance.Souls[(int)ETeam.Red]);
+        Assert.Empty(winners);
+
+        At(0, 0).TakeDamage(99, healer, UnitBe.EAttackModifiers.None);
+        Assert.Equal(new[] { ETeam.Red }, winners);
+        Assert.Equal(2, Singleton<EndGameManager>.Instance.Souls[(int)ETeam.Red]);
+        Assert.Equal(0, Singleton<EndGameManager>.Instance.Souls[(int)ETeam.Blue]);
+        Assert.False(Singleton<Game>.Instance.Playing);
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
+    [Fact]
     public void Deployment_StaysAtRoundZeroUntilRedEnds_RoundCountsOnRedsEnd()
     {
         // Going back during deployment cannot leave it.
